Picking up a nature object that allows it only hides the object and plays a sound. Its row's configured effect appears only on breaking. Show that effect on pickup too, where the object was, so collecting gives visible feedback. Rows without an effect and breaking stay unchanged.

When the hero touches an object whose natureModel.IsPickup is set, CallCollisionHero hides Obj and plays "effect_get_prop", and nothing else. The row's EffectID is read in CallBackDestroy, which creates an EffectObject at Obj.transform.localPosition and hands it to GameObjectManager. So a designer can fill in an effect for a collectable row and never see it when the thing is collected. The object simply vanishes, and the only feedback is the sound.

The tempting shortcut is to have the pickup call CallBackDestroy, but that is wrong. It would play "effect_smash" as well, and it leads into code whose comment says it counts broken objects for an achievement. BombObject also overrides CallBackDestroy, so the call would not mean the same thing for every object. Besides hiding the object, what the two cases share is only the effect, so I move that part into a small private method, with its check for a zero EffectID, and call it from both. Copying the block into the pickup branch would work too, but then the position and the zero check would have to be kept in step in two places.

Take a row with IsPickup true and EffectID 12. Today the contact hides the object and plays the sound, and no effect is created. Afterwards effect 12 is also queued at the object's local position, just before it is hidden. With EffectID 0 the new method returns at once, so the pickup is the same as today. Breaking a row with EffectID 12 still queues one effect before the object is hidden and the smash sound plays. An already inactive object still returns early from CallBackDestroy.

SpringObject calls base.CallCollisionHero, so it gains the effect only if its row is also marked as a pickup, which is probably not the case. Existing pickup rows with a non-zero EffectID will start showing it, and that data is worth a look to confirm each effect suits collecting. A test should pin down one effect for a pickup row with a non-zero id, none for a zero id, none on contact with an object that is not a pickup, and exactly one on breaking.

@@ -70,11 +70,12 @@
     public virtual void TriggerExit2D(Collider2D collider) { }
     #endregion
 
-    /// <summary>英雄碰到后逻辑：可拾取的物件被捡起</summary>
+    /// <summary>英雄碰到后逻辑：可拾取的物件被捡起，播放特效并隐藏</summary>
     protected virtual void CallCollisionHero(GameObject obj)
     {
         if (natureModel.IsPickup)
         {
+            PlayModelEffect();
             Obj.SetActive(false);
             ISingleton<SoundManager>.Instance().PlayAudio("effect_get_prop", false, true);
         }
@@ -95,6 +96,17 @@
         CallBackDestroy();
     }
 
+    /// <summary>在物件所在位置播放表中配置的特效，EffectID 为 0 时没有特效</summary>
+    private void PlayModelEffect()
+    {
+        if (natureModel.EffectID == 0)
+        {
+            return;
+        }
+        EffectObject effect = new EffectObject(natureModel.EffectID, Obj.transform.localPosition);
+        ISingleton<GameObjectManager>.Instance().AddAction(effect, 0);
+    }
+
     /// <summary>打碎：播放特效并隐藏</summary>
     public virtual void CallBackDestroy()
     {
@@ -102,11 +114,7 @@
         {
             return;
         }
-        if (natureModel.EffectID != 0)
-        {
-            EffectObject effect = new EffectObject(natureModel.EffectID, Obj.transform.localPosition);
-            ISingleton<GameObjectManager>.Instance().AddAction(effect, 0);
-        }
+        PlayModelEffect();
         Obj.SetActive(false);
         ISingleton<SoundManager>.Instance().PlayAudio("effect_smash", false, true);
         //一次攻击打碎物件数量的成就
